The helper tests each pin down a single, carefully chosen example, so many plain cases that would break quietly are never checked. Nothing covers a Monday as its own week start, a week that crosses the year, a non-leap February, the exact days an interval hands out, the order in which new items are appended, a sort key that is not the item itself, a copy where nothing is excluded, or a rectangle that does not sit at the origin. More hand-worked cases are wanted for each helper so these behaviours are held in place.

The date, collection, copy and rectangle helper tests each rest on one worked example. That is enough to show the helpers work on the chosen input. It leaves the neighbouring cases open, and those are the ones that go wrong when someone reworks the arithmetic. I want each helper to get a few more inputs whose answers I can work out by hand, with the reasoning for each written in a short comment, as the file already does.

For the week helpers, the current test feeds only a Sunday. A common slip in first-day-of-week code is computing the offset from DayOfWeek without treating Sunday as 7. That slip can also put a Monday back a whole week, and nothing catches it today. So I add a Monday at 08:00 on 4 March 2024 and expect 4 March for the start and Sunday 10 March for the end, with the time dropped. I also add Wednesday 1 January 2025, whose week starts on Monday 30 December 2024 and ends on Sunday 5 January 2025. That checks that a week crossing the year is not clipped at the year boundary.

GetLastDayOfMonth is checked only for the leap February of 2024. I add 3 February 2023, which should give 28 February 2023 because 2023 is no leap year. I also add 15 December 2024, which should give 31 December 2024. December matters because the usual implementation steps to the first of the next month and back a day, and that step rolls into the next year. All of these go into a new fact next to the existing one, so the first test keeps its single story.

GetCalendarWeek already checks the two awkward ends: 1 January 2021 as week 53 and 30 December 2024 as week 1. I extend the same try block, so the invariant culture is still restored in finally. Thursday 31 December 2020 shares its week with 1 January 2021, so it must also be week 53. Thursday 1 January 2026 has four days of its week in 2026 and so is week 1. 2024 begins on a Monday, so 4 March 2024 is 63 days later and opens week 10, which makes Sunday 10 March the last day of week 10. These are ordinary results, but they make sure the year-end corrections do not leak into the middle of the year.

The interval test counts three calls from 30 January to 1 February but never says which days arrive. An implementation that called the action three times with the start date would pass. I assert days[0], days[1] and days[2] as 30 January, 31 January and 1 February 2024. I add a range over the leap day, 28 February to 1 March 2024, which must give three calls with 29 February in the middle. I also add start equal to end on 29 February 2024, which must give exactly one call with that very day. I use Assert.Single's return value for the last one, so the count and the value are checked together.

AddRangeIfNotAlreadyIncluded is checked for skipping duplicates and the null. It is not checked for the order of what it does add. After the existing assert the list is a, b. Adding d, a, c should leave a, b, d, c: the new items are appended in the order they come, and the a already present is skipped. An empty array should then leave a, b, d, c unchanged. I pass new string[0] because the call takes a plain array today and this keeps the argument type the same.

InsertSorted is checked in the middle and at the end of a filled collection. The two remaining positions are an empty collection and the front. I add a fresh ObservableCollection<int>, insert 4 and then 0 with Comparer<int>.Default, and expect 0, 4. A binary search or scan with an off-by-one tends to fail at exactly these ends. With the present tests such a fault can still pass, because the existing inserts land after items.

Sort is exercised only with the identity key, so the test cannot tell whether the key is used at all. It would also pass if the helper ignored the key and sorted by the default comparer of the item. I pick zz, yyy, x and sort by x.Length. By length the order is x, zz, yyy. Alphabetically it would be x, yyy, zz. So the expected sequence only holds if the key selector really drives the order.

For CopyFrom, the only test excludes a type whose Age removes Age from the copy. That shows the exclusion works. It does not show that Age is copied when it is not excluded, so a helper that never copied ints would pass. I call CopyFrom the same way, with a Type as the second argument, passing typeof(object). object has no public properties, so nothing is excluded. Name should become x and Age should become 40, while Size stays 2 because long and int still differ. This keeps the call shape already used in the file, and avoids guessing at any other overload.

The rectangle tests all start at 0, 0. That hides a whole class of mistakes where the slice computes cell positions from zero and forgets the rectangle's Location. I add a fact on new Rectangle(10, 20, 10, 10). Slice(3, 2) should produce an array whose GetLength(0) is 3 and GetLength(1) is 2, which pins the [column, row] layout directly. Cell [0, 0] should be (10, 20, 3, 5). Cell [2, 1] should be (16, 25, 3, 5): two columns of width 3 past x 10 gives 16, and one row of height 5 past y 20 gives 25.

For SliceRightToLeft on the same offset rectangle with two columns and one row, the column width is 5. The first cell should sit at the right edge, at x 15, and the second at x 10. Both keep y 20 and height 10. Were the right edge taken as Width rather than Right, the first cell would land at 5. That is exactly the bug this case is meant to expose.

I keep every existing assertion exactly as it is. The additions either extend a test in place, after its present checks, or sit in new facts beside the ones they complement. The new comments say why each expected value holds, in the same tone as the existing ones. No helper signature changes and no new using directive is needed. DateTime, Rectangle, ObservableCollection, Comparer and List are all already in scope, and GetLength and Assert.Single are standard.

As an example of what changes, take the range 28 February to 1 March 2024. Today nothing runs it, so an implementation that skipped the leap day would still pass the existing three-day check that ends on 1 February. With the new lines it must give exactly 28 February, 29 February and 1 March. Likewise, a Slice that ignored the Location would pass every present assertion. On the offset rectangle it would now give (6, 5, 3, 5) for [2, 1] instead of the expected (16, 25, 3, 5), and the test would fail.

@@ -27,6 +27,24 @@
         }
 
         [Fact]
+        public void MondayStartsItsOwnWeekAndWeeksAndMonthsCrossTheYear()
+        {
+            // 4 March 2024 is itself a Monday, so it stays put and its week still ends on Sunday
+            // 10 March.
+            var monday = new DateTime(2024, 3, 4, 8, 0, 0);
+            Assert.Equal(new DateTime(2024, 3, 4), DateExtensions.GetFirstDayOfWeek(monday));
+            Assert.Equal(new DateTime(2024, 3, 10), DateExtensions.GetLastDayOfWeek(monday));
+            // Wednesday 1 January 2025 belongs to the week from Monday 30 December 2024 to
+            // Sunday 5 January 2025.
+            var newYear = new DateTime(2025, 1, 1);
+            Assert.Equal(new DateTime(2024, 12, 30), DateExtensions.GetFirstDayOfWeek(newYear));
+            Assert.Equal(new DateTime(2025, 1, 5), DateExtensions.GetLastDayOfWeek(newYear));
+            // 2023 is no leap year, so February ends on the 28th; December ends on the 31st.
+            Assert.Equal(new DateTime(2023, 2, 28), DateExtensions.GetLastDayOfMonth(new DateTime(2023, 2, 3)));
+            Assert.Equal(new DateTime(2024, 12, 31), DateExtensions.GetLastDayOfMonth(new DateTime(2024, 12, 15)));
+        }
+
+        [Fact]
         public void CalendarWeekFollowsTheFourDayRule()
         {
             // The culture is set to the invariant one for these checks and put back in finally, so
@@ -40,6 +58,12 @@
                 // 2025 and is therefore week 1.
                 Assert.Equal(53, DateExtensions.GetCalendarWeek(new DateTime(2021, 1, 1)));
                 Assert.Equal(1, DateExtensions.GetCalendarWeek(new DateTime(2024, 12, 30)));
+                // Thursday 31 December 2020 shares its week with 1 January 2021, so it is week 53
+                // as well. Thursday 1 January 2026 has four days of its week in 2026: week 1.
+                Assert.Equal(53, DateExtensions.GetCalendarWeek(new DateTime(2020, 12, 31)));
+                Assert.Equal(1, DateExtensions.GetCalendarWeek(new DateTime(2026, 1, 1)));
+                // 2024 starts on a Monday, so Sunday 10 March closes week 10.
+                Assert.Equal(10, DateExtensions.GetCalendarWeek(new DateTime(2024, 3, 10)));
             }
             finally
             {
@@ -54,10 +78,22 @@
             // 30 and 31 January plus 1 February: both ends count, giving three calls.
             DateExtensions.IterateDateInterval(new DateTime(2024, 1, 30), new DateTime(2024, 2, 1), days.Add);
             Assert.Equal(3, days.Count);
+            // The days arrive in order, one per call.
+            Assert.Equal(new DateTime(2024, 1, 30), days[0]);
+            Assert.Equal(new DateTime(2024, 1, 31), days[1]);
+            Assert.Equal(new DateTime(2024, 2, 1), days[2]);
             days.Clear();
             // With the start after the end, the action still runs once.
             DateExtensions.IterateDateInterval(new DateTime(2024, 2, 1), new DateTime(2024, 1, 1), days.Add);
             Assert.Single(days);
+            days.Clear();
+            // Across the leap day: 28 and 29 February plus 1 March.
+            DateExtensions.IterateDateInterval(new DateTime(2024, 2, 28), new DateTime(2024, 3, 1), days.Add);
+            Assert.Equal(new[] { new DateTime(2024, 2, 28), new DateTime(2024, 2, 29), new DateTime(2024, 3, 1) }, days);
+            days.Clear();
+            // The same day as start and end gives exactly one call with that day.
+            DateExtensions.IterateDateInterval(new DateTime(2024, 2, 29), new DateTime(2024, 2, 29), days.Add);
+            Assert.Equal(new DateTime(2024, 2, 29), Assert.Single(days));
         }
     }
 
@@ -70,6 +106,30 @@
             // The existing a, the repeated b and the null are skipped, leaving a, b.
             list.AddRangeIfNotAlreadyIncluded(new[] { "a", "b", "b", null });
             Assert.Equal(new[] { "a", "b" }, list);
+            // New items keep the order they come in, after what is already there; the a is
+            // skipped again.
+            list.AddRangeIfNotAlreadyIncluded(new[] { "d", "a", "c" });
+            Assert.Equal(new[] { "a", "b", "d", "c" }, list);
+            // An empty sequence changes nothing.
+            list.AddRangeIfNotAlreadyIncluded(new string[0]);
+            Assert.Equal(new[] { "a", "b", "d", "c" }, list);
+        }
+
+        [Fact]
+        public void InsertSortedFillsEmptyAndFrontAndSortFollowsTheKey()
+        {
+            var collection = new ObservableCollection<int>();
+            // Into an empty collection the item becomes the only one; a smaller item then goes
+            // in front of it.
+            collection.InsertSorted(4, Comparer<int>.Default);
+            collection.InsertSorted(0, Comparer<int>.Default);
+            Assert.Equal(new[] { 0, 4 }, collection);
+
+            var names = new ObservableCollection<string> { "zz", "yyy", "x" };
+            // By length the order is x, zz, yyy; alphabetically it would be x, yyy, zz, so only
+            // the key can give this result.
+            names.Sort(x => x.Length);
+            Assert.Equal(new[] { "x", "zz", "yyy" }, names);
         }
 
         [Fact]
@@ -111,6 +171,18 @@
             Assert.Equal(1, target.Age);
             Assert.Equal(2, target.Size);
         }
+
+        [Fact]
+        public void ExcludingATypeWithoutPropertiesCopiesEveryMatch()
+        {
+            // object has no properties, so nothing is left out: Name and Age are copied, while
+            // Size still differs in type and stays 2.
+            var target = new Target { Age = 1, Size = 2 };
+            target.CopyFrom(new Source { Name = "x", Age = 40, Size = 99 }, typeof(object));
+            Assert.Equal("x", target.Name);
+            Assert.Equal(40, target.Age);
+            Assert.Equal(2, target.Size);
+        }
     }
 
     public class RectangleHelpersTests
@@ -135,5 +207,21 @@
             Assert.Equal(new Rectangle(5, 0, 5, 10), cells[0, 0]);
             Assert.Equal(new Rectangle(0, 0, 5, 10), cells[1, 0]);
         }
+
+        [Fact]
+        public void SlicesKeepTheRectangleOffsetAndShape()
+        {
+            // Three columns by two rows give an array of 3 by 2, indexed [column, row].
+            var cells = new Rectangle(10, 20, 10, 10).Slice(3, 2);
+            Assert.Equal(3, cells.GetLength(0));
+            Assert.Equal(2, cells.GetLength(1));
+            // Cells start from the rectangle's own corner, not from 0, 0.
+            Assert.Equal(new Rectangle(10, 20, 3, 5), cells[0, 0]);
+            Assert.Equal(new Rectangle(16, 25, 3, 5), cells[2, 1]);
+            // From the right, the first cell of width 5 sits at x 15 and the second at x 10.
+            var reversed = new Rectangle(10, 20, 10, 10).SliceRightToLeft(2, 1);
+            Assert.Equal(new Rectangle(15, 20, 5, 10), reversed[0, 0]);
+            Assert.Equal(new Rectangle(10, 20, 5, 10), reversed[1, 0]);
+        }
     }
 }
